Scheduled imports can fire at the wrong times. A listed time that is not on the hour or half hour, such as 14:15, matches every check during the whole hour. A short entry such as "14:5" throws and stops the scheduler run for all templates. Each time should match only its own half hour, and malformed entries should be ignored.

`VerifySheduleSettingActive` reads each configured time as "HH:mm" and compares it with the current UTC time. After checking the hour, it accepts the time if `(minute != 0 || currentDateTime.Minute < 30) && (minute != 30 || currentDateTime.Minute >= 30)`. That only restricts the two exact values 0 and 30. For any other minute both parts are true, so the time matches throughout its hour. For "14:15" at 14:45 UTC, the hour is 14 and minute 15 is neither 0 nor 30, so the method returns true. The summary says a time must fall in the current half hour, and the result is that the template is due in both halves of the hour instead of one.

The fix is to compare half-hour buckets: `(minute < 30) == (currentDateTime.Minute < 30)`. Then "14:15" at 14:45 gives true against false, and the method returns false. "14:00" at 14:10 still matches. "14:30" at 14:10 still gives false against true, so it does not match, as before. I considered adding more special cases next to the 0 and 30 checks, but the bucket comparison states the documented rule directly, covers every minute, and keeps the current behaviour for the two values that already worked.

The same loop calls `item.Substring(3, 2)` whenever the first two characters parse. An entry like "14:5" has length 4, so that call throws `ArgumentOutOfRangeException`. Nothing in the method catches it, so it probably escapes `UploadAllTemplatesAsync` and skips every remaining template in that run. I will check `item.Length >= 5` before parsing, so such an entry is skipped like any other unparsable one. Entries like "9:00" already fail harmlessly because "9:" does not parse. I will also reword the comment that says entries must be at least five characters, since short entries are now tolerated.

A test should pin "14:15" matching at 14:10 but not at 14:45, "14:30" matching only from 14:30 on, and a schedule containing "14:5" together with "14:00" still returning true at 14:05 without throwing. Minutes of 60 or more are not validated here; they fall into the second-half bucket.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Returns true only when the current UTC weekday is listed and one of the times falls in
-        /// the current half hour. Weekdays are compared as DayOfWeek numbers, with Sunday as "0".
+        /// the current half hour, so a time such as 14:15 counts for 14:00-14:29 only. Weekdays are
+        /// compared as DayOfWeek numbers, with Sunday as "0".
         /// </summary>
         private async Task<bool> VerifySheduleSettingActive(ImportTemplateCached feed)
         {
@@ -129,17 +130,17 @@
             {
                 var hour = 0;
                 var minute = 0;
-                // Times are read as "HH:mm" from characters 0-1 and 3-4, so every entry must be at
-                // least five characters long.
-                if (int.TryParse(item.Substring(0, 2), out hour) && int.TryParse(item.Substring(3, 2), out minute))
+                // Times are read as "HH:mm" from characters 0-1 and 3-4. Entries shorter than five
+                // characters are skipped instead of stopping the whole schedule check.
+                if (item.Length >= 5 && int.TryParse(item.Substring(0, 2), out hour) && int.TryParse(item.Substring(3, 2), out minute))
                 {
                     if (this.m_showDebugInfo)
                     {
                         await this.LogDebugAsync($"         hour={hour}, minute={minute}");
                     }
 
-                    // Check time.
-                    if (hour == currentDateTime.Hour && (minute != 0 || currentDateTime.Minute < 30) && (minute != 30 || currentDateTime.Minute >= 30))
+                    // Check time: the listed time must fall in the same half hour as now.
+                    if (hour == currentDateTime.Hour && (minute < 30) == (currentDateTime.Minute < 30))
                     {
                         return true;
                     }
